Closing the selected whiteboard page leaves the list half-updated. A neighbouring page gets the selected flag, but the list's selected item still points at the page that was just removed, and the new page is not scrolled into sight. Any later selection refresh can re-select the closed page. The list should fully hand the selection to the neighbour and show it.

The list keeps its selection in two places: `SelectedItem` and each page's `IsSelected` flag. `CreateNewWhiteboard` and `ItemSelectionChanged` update both. `WhiteBoard_OnClosed` does not. When the closed page was selected, it picks a neighbour, sets that page's `IsSelected`, and raises `OnItemChanged` with its ID. It never assigns `SelectedItem`, so `SelectedItem` still refers to the page that `Items.Remove(page)` just took out. It also never calls `ScollToView`, so the page that now carries the selection can sit off-screen, unlike every other path that changes the selection.

Here is an example with four pages A, B, C and D, where C (index 2) is selected. Closing C today renumbers the rest to 1–3, flags B, and raises `OnItemChanged(B)` and then `OnItemClosed(C)`. `SelectedItem` remains C. If `ItemSelectionChanged` runs afterwards without `SelectedItem` being reassigned, it clears every flag and sets `IsSelected` on C. C is no longer in `Items`, so `HasSelectedItem` becomes false and `SelectedIndex` gives -1. The main view model reads `HasSelectedItem` to decide canvas visibility and uses `SelectedIndex` for next and previous paging, so this is probably visible to the user. With the fix, closing C sets `SelectedItem` to B, flags B, raises `OnItemChanged(B)`, scrolls B into view, and then raises `OnItemClosed(C)` as before.

The two branches currently duplicate the flag-setting and event-raising code. I am folding them so that each branch only chooses the page. The choice does not change: the first page when one page is left or the first page was closed, otherwise `Items[Math.Max(oldIndex - 1, 0)]`. After that, one block updates `SelectedItem`, sets the flag, raises the event and scrolls. I considered calling `SetSelected` with the chosen index, which would reuse `ItemSelectionChanged`. That path also clears every flag and would be correct, but it hides the index arithmetic behind a second bounds check. It also differs subtly when `Items.FirstOrDefault()` is null, which cannot happen here because at least one page always remains. Keeping the assignment inline is clearer and keeps the null guard where it was.

Some things stay as they are. The reselection only happens when `page.IsSelected` is true. Closing an unselected page still leaves the selection alone. The last page is still never removed. `OnItemClosed` still fires last, after renumbering and reselection. The order of `OnItemChanged` relative to `OnItemClosed` is unchanged. The new callers will observe a `SelectedItem` property-change notification and a scroll, both of which already happen on every other selection path. `ScollToView` tolerates a missing view, so the close path stays safe before the view is ready.

A test should close the selected middle page of four and check that `SelectedItem` is the former index-1 page, that `SelectedIndex` is 1 and that exactly one page is flagged. It should also close the selected first page of two and check that `SelectedItem` is the survivor and that its close button is hidden. The header comment should state that the selection handover updates both records.

@@ -4,8 +4,9 @@
  * held twice, in SelectedItem and in each page's IsSelected flag, and SelectedIndex and
  * HasSelectedItem read only the flags. Creating a page clears the other flags, numbers the new
  * page after the existing ones, selects it and raises OnItemChanged. A page's own Close event
- * drives removal: the list renumbers the pages, may move the selection to a neighbour and raises
- * OnItemClosed. The view kept from OnViewReady is used to scroll the chosen page into sight.
+ * drives removal: the list renumbers the pages, may move the selection to a neighbour (updating
+ * both SelectedItem and the flag, and scrolling it into sight) and raises OnItemClosed. The view
+ * kept from OnViewReady is used to scroll the chosen page into sight.
  */
 using Caliburn.Micro;
 using ZaldeTix.GroupTeaching.Utilities;
@@ -167,20 +168,24 @@
                 // or the first page was closed; otherwise the page before it does. For example,
                 // closing the selected third of four pages (index 2) selects index 1, now numbered
                 // 2.
+                WhiteboardViewModel selectModel;
                 if (items.Count == 1 || oldIndex <= 0)
                 {
-                    var selectModel = Items.FirstOrDefault();
-                    if (selectModel != null)
-                    {
-                        selectModel.IsSelected = true;
-                        OnItemChanged?.Invoke(selectModel.ID);
-                    }
+                    selectModel = Items.FirstOrDefault();
                 }
                 else {
                     oldIndex = Math.Max(oldIndex - 1, 0);
-                    var selectModel = Items[oldIndex];
+                    selectModel = Items[oldIndex];
+                }
+
+                // SelectedItem moves together with the flag, so it never keeps pointing at the
+                // removed page, and the new selection is scrolled into sight like any other.
+                SelectedItem = selectModel;
+                if (selectModel != null)
+                {
                     selectModel.IsSelected = true;
                     OnItemChanged?.Invoke(selectModel.ID);
+                    ScollToView(selectModel);
                 }
             }
 
